Refreshing the tag conflicts palette throws away the user's place: the first conflict is always focused again, so anyone working down a long list has to find their row after every refresh. Stepping between conflicts also forgets which affected object was focused under each one.

A refresh should keep the focused conflict, its focused object and the scroll position of the conflict list. If that conflict is gone, go to the conflict that now holds the focused object, otherwise to the row now at the same position. Returning to a conflict should bring back its object. First load still starts at the top.

SetConflicts clears both lists, adds one ConflictRow per conflict, fits the columns and then sets FocusedRowHandle to 0 whenever there is at least one row. Nothing about the previous focus is read before the clearing, so the position is lost by construction. The palette exists to be worked through: fix something, refresh, carry on. Jumping to the top after each refresh works directly against that.

The lower grid has a milder form of the same problem. Every focus change in the upper grid calls RebuildObjectsForFocusedConflict, which empties _objectRows and refills it. The object the user had focused under a conflict is recorded nowhere, so stepping to a neighbouring conflict and back leaves the focus wherever the grid puts it after a refill.

To restore a place I need to recognize a conflict in a new list. Comparing TagConflictInfo references is no good, because a refresh probably delivers new instances. The row already computes the two things that describe a conflict to the user: the property and the clashing value. I make those a small ConflictKey, compared ordinally, and build it from the raw property name, not the display name, since the display text can probably change with the language. Class names and object count stay out, because they can change as soon as one object of the conflict is fixed.

The key alone is not always enough. Two conflicts could share a property and value, and the property comes from the first entry, so a different entry order could change it. The focused object therefore serves as a second clue. A row matching both key and object wins outright, then the first row matching the key, then the first row that contains the object. That last case also covers an object whose tag is changed to another value that clashes too: if the old conflict has disappeared, the focus follows the object to its new one.

For objects I compare RowId together with the raw property name. One object can appear in several entries with different properties, so the id alone would be ambiguous. I prefer this to relying on equality of PlantObjectId, which I would have to check first, whereas RowId is already read as a plain long in both ObjectRow constructors. That RowId is unique across the objects in this palette is probably true; if it is not, the worst outcome is focus on a wrong row, not wrong data.

If neither clue finds a row, the conflict has most likely been resolved, and the most useful place is the row that moved up into its position. I take the old row handle and cap it at DataRowCount minus one, with zero as the floor. If everything is filtered away, DataRowCount is zero and the result is handle 0, which is what the present code assigns in any case.

Take three conflicts on TAG with the values P-101, P-102 and P-103 in that order, and P-102 focused at handle 1. If P-101 is resolved and the list refreshed, the present code focuses handle 0, which happens to be P-102, but only by luck. If nothing is resolved, it focuses handle 0 again, now P-101, and the user has lost the row. With the new code the key (TAG, P-102) is found at handle 0 in the first case and at handle 1 in the second.

Now let P-102 itself be resolved, leaving P-101 and P-103. The present code goes to P-101. The new code finds no key and, provided the old object is in neither remaining conflict, takes the smaller of 1 and 1, so P-103 gets the focus. If P-103 was the focused last row and is the one resolved, the smaller of 2 and 1 gives handle 1, which is P-102.

Row handles are not list indexes once the user sorts or filters, so I search _conflictRows by index and translate each index with GetRowHandle. A negative handle means the row is hidden by the filter, and I skip it instead of trying to focus something invisible. After setting the focus I put TopRowIndex back and then call MakeRowVisible, so the list stays where it was unless that would push the focused row out of sight.

For the objects I keep a dictionary from ConflictKey to the last focused ObjectRow, written from a focus handler on the lower grid. I considered storing the index instead, but an index points at a different object as soon as one disappears. When the remembered object is no longer in the list I set nothing, so the grid's own choice after the refill stands, as it does now. Keys that no longer occur are dropped on each refresh, which keeps the dictionary no larger than the conflict list.

Refilling a bound list makes the grid move its focus by itself, and those moves must not be mistaken for the user's. A single flag, _isFilling, is set while either list is refilled, and both focus handlers return at once when it is on. It is reset in a finally block, so an exception from building a row cannot leave the palette deaf to clicks. It also settles the double rebuild that the present comment in SetConflicts describes as harmless: the focus event is now silent there and exactly one explicit rebuild follows.

The previous conflict and object have to be read before anything is cleared, because both come from the focused rows. If no conflict row is focused, as on the first load or when focus sits on something that is not a conflict, the first row is focused exactly as today. The manager hands its list to SetConflicts after creating the control, and the signature and the handling of null stay as they are, so nothing on its side has to change. If it ever passed an empty list at the start of a refresh, the place would be lost at that moment; that still has to be checked.

The extra members on the row classes do not become columns, since the grids show the columns that are defined by field name. Searching for the old object calls GetObjectPropertyName for each object of conflicts without entries, which is similar work to what building the rows already does through GetObjectClassDisplayName. I also let the double-click handler use the new helper for the focused object, so there is one way of reading it; its behavior is the same.

A test should drive SetConflicts twice and look at the focused rows: an unchanged list, a list with an earlier conflict removed, one with the focused conflict removed from the middle and from the end, and one where its object has moved to another conflict. Each should also be tried with the upper grid sorted in descending order, since that is where index and handle differ. Further cases are an active filter that hides the old conflict, a null list, two conflicts with the same key but different objects, and stepping to another conflict and back with the second object focused.

@@ -1,7 +1,8 @@
 /*
  * Shows tag conflicts as a master/detail pair of grids. SetConflicts fills the upper list with one
- * row per conflict and focuses the first row. Each change of focus then rebuilds the lower list
- * with one row per affected object. Both grids are bound once to BindingLists that are only
+ * row per conflict and returns to the conflict and object that were focused before, or to the first
+ * row when there were none. Each change of focus then rebuilds the lower list with one row per
+ * affected object. Both grids are bound once to BindingLists that are only
  * cleared and refilled, never replaced, so the grids follow their contents. Buttons and
  * double-clicks only raise events for the host, which drives the progress bar, theme and refresh
  * state through the internal methods.
@@ -49,6 +50,44 @@
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
+        /// Recognizes a conflict across refreshes by its raw property name and clashing value.
+        /// Class names and object count are left out, because they change while the user is still
+        /// working on the conflict.
+        /// </summary>
+        private sealed class ConflictKey : IEquatable<ConflictKey>
+        {
+            private readonly string _propertyName;
+            private readonly string _value;
+
+            public ConflictKey(string propertyName, string value)
+            {
+                _propertyName = propertyName;
+                _value = value;
+            }
+
+            public bool Equals(ConflictKey other)
+            {
+                return other != null
+                    && string.Equals(_propertyName, other._propertyName, StringComparison.Ordinal)
+                    && string.Equals(_value, other._value, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as ConflictKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((_propertyName ?? string.Empty).GetHashCode() * 31)
+                        ^ (_value ?? string.Empty).GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
         /// Snapshot of one conflict, computed once in the constructor; its property names must
         /// match the FieldName strings in InitializeComponent, because the grid binds columns by
         /// name.
@@ -97,6 +136,7 @@
                     ? propertyDisplay
                     : !string.IsNullOrEmpty(property) ? property : "Tag";
                 ConflictingValue = current;
+                Key = new ConflictKey(property, current);
                 ObjectCount = objectCount;
                 // Class names always come from Objects, even when the other columns come from
                 // Entries.
@@ -125,6 +165,37 @@
             /// </summary>
             public TagConflictInfo Info { get; }
 
+            /// <summary>
+            /// Finds this conflict again in the list of a later refresh; not shown in a column.
+            /// </summary>
+            public ConflictKey Key { get; }
+
+            /// <summary>
+            /// True when the detail rows of this conflict would include the given object with the
+            /// same property.
+            /// </summary>
+            public bool Contains(ObjectRow row)
+            {
+                if (Info.Entries != null && Info.Entries.Count > 0)
+                {
+                    foreach (TagConflictInfo.TagConflictEntry entry in Info.Entries)
+                    {
+                        if (row.Matches(entry.Id, entry.PropertyName))
+                            return true;
+                    }
+
+                    return false;
+                }
+
+                foreach (PlantObjectId id in Info.Objects)
+                {
+                    if (row.Matches(id, Info.GetObjectPropertyName(id)))
+                        return true;
+                }
+
+                return false;
+            }
+
             public string PropertyDisplay { get; }
 
             public string ClassNamesDisplay { get; }
@@ -152,6 +223,7 @@
 
                 string property = info.GetObjectPropertyName(id);
                 string propertyDisplay = info.GetObjectPropertyDisplayName(id);
+                PropertyName = property;
                 PropertyDisplay = !string.IsNullOrEmpty(propertyDisplay)
                     ? propertyDisplay
                     : !string.IsNullOrEmpty(property) ? property : "Tag";
@@ -170,6 +242,7 @@
                 // lookups on the conflict.
                 PlantObject = entry.Id;
                 RowId = entry.Id.RowId;
+                PropertyName = entry.PropertyName;
 
                 PropertyDisplay = !string.IsNullOrEmpty(entry.PropertyDisplayName)
                     ? entry.PropertyDisplayName
@@ -187,6 +260,20 @@
 
             public long RowId { get; }
 
+            /// <summary>
+            /// Raw property name, used only to recognize the row; not shown in a column.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The property counts as well as the id, because one object can have several entries.
+            /// </summary>
+            public bool Matches(PlantObjectId id, string propertyName)
+            {
+                return RowId == id.RowId
+                    && string.Equals(PropertyName, propertyName, StringComparison.Ordinal);
+            }
+
             public string PropertyDisplay { get; }
 
             public string ClassName { get; }
@@ -204,6 +291,18 @@
         /// </summary>
         private readonly BindingList<ConflictRow> _conflictRows = new BindingList<ConflictRow>();
         private readonly BindingList<ObjectRow> _objectRows = new BindingList<ObjectRow>();
+
+        /// <summary>
+        /// The object last focused under each conflict; SetConflicts drops the conflicts that no
+        /// longer exist.
+        /// </summary>
+        private readonly Dictionary<ConflictKey, ObjectRow> _lastObjects = new Dictionary<ConflictKey, ObjectRow>();
+
+        /// <summary>
+        /// True while a list is refilled, so that focus moves made by the grids themselves are not
+        /// taken for moves made by the user.
+        /// </summary>
+        private bool _isFilling;
 
         public TagConflictsPaletteControl()
         {
@@ -231,6 +330,7 @@
 
             // Focus changes in the upper grid drive the contents of the lower grid.
             _conflictsView.FocusedRowChanged += OnConflictsView_FocusedRowChanged;
+            _objectsView.FocusedRowChanged += OnObjectsView_FocusedRowChanged;
             _objectsView.RowStyle += OnObjectsView_RowStyle;
             _objectsView.DoubleClick += OnObjectsView_DoubleClick;
 
@@ -319,30 +419,115 @@
         }
 
         /// <summary>
-        /// Both lists are cleared first, so a null or empty list leaves both grids empty.
+        /// Both lists are cleared before filling, so a null or empty list leaves both grids empty.
+        /// The focused conflict, its focused object and the scroll position are carried over.
         /// </summary>
         internal void SetConflicts(IList<TagConflictInfo> conflicts)
         {
-            _conflictRows.Clear();
-            _objectRows.Clear();
-
-            if (conflicts != null)
-            {
-                foreach (TagConflictInfo info in conflicts)
-                    _conflictRows.Add(new ConflictRow(info));
-            }
-
-            // Sizes the columns to the freshly added rows.
-            _conflictsView.BestFitColumns();
-
-            if (_conflictRows.Count > 0)
-            {
-                // The explicit rebuild covers the case where the focused handle is already 0,
-                // because then no focus-change event fires. When the event does fire, the detail
-                // list is just rebuilt twice, which is harmless since the rebuild clears first.
-                _conflictsView.FocusedRowHandle = 0;
-                RebuildObjectsForFocusedConflict();
-            }
+            // Must be read before the lists are cleared, because clearing moves the focus.
+            ConflictRow previousConflict = GetFocusedConflict();
+            ObjectRow previousObject = GetFocusedObject();
+            int previousHandle = _conflictsView.FocusedRowHandle;
+            int previousTop = _conflictsView.TopRowIndex;
+
+            _isFilling = true;
+            try
+            {
+                _conflictRows.Clear();
+                _objectRows.Clear();
+
+                if (conflicts != null)
+                {
+                    foreach (TagConflictInfo info in conflicts)
+                        _conflictRows.Add(new ConflictRow(info));
+                }
+
+                ForgetMissingConflicts();
+
+                // Sizes the columns to the freshly added rows.
+                _conflictsView.BestFitColumns();
+
+                if (_conflictRows.Count > 0)
+                {
+                    if (previousConflict == null)
+                    {
+                        _conflictsView.FocusedRowHandle = 0;
+                    }
+                    else
+                    {
+                        int handle = FindConflictHandle(previousConflict.Key, previousObject);
+
+                        // The conflict is gone: take the row that moved into its position.
+                        if (handle < 0)
+                            handle = Math.Max(0, Math.Min(previousHandle, _conflictsView.DataRowCount - 1));
+
+                        _conflictsView.FocusedRowHandle = handle;
+                        _conflictsView.TopRowIndex = previousTop;
+                        _conflictsView.MakeRowVisible(handle, false);
+                    }
+                }
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+
+            // The focus handler was silent during the refill, so the detail list is built here.
+            RebuildObjectsForFocusedConflict(previousObject);
+        }
+
+        private void ForgetMissingConflicts()
+        {
+            var present = new HashSet<ConflictKey>();
+            foreach (ConflictRow row in _conflictRows)
+                present.Add(row.Key);
+
+            foreach (ConflictKey key in new List<ConflictKey>(_lastObjects.Keys))
+            {
+                if (!present.Contains(key))
+                    _lastObjects.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Prefers a row that matches both key and object, then one with the key, then one that
+        /// holds the object. Returns a negative handle when no visible row matches.
+        /// </summary>
+        private int FindConflictHandle(ConflictKey key, ObjectRow previousObject)
+        {
+            int sameKey = GridControl.InvalidRowHandle;
+            int sameObject = GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < _conflictRows.Count; i++)
+            {
+                // Handles follow sorting; rows hidden by the filter have a negative one.
+                int handle = _conflictsView.GetRowHandle(i);
+                if (handle < 0)
+                    continue;
+
+                bool keyMatches = _conflictRows[i].Key.Equals(key);
+                bool objectMatches = previousObject != null && _conflictRows[i].Contains(previousObject);
+
+                if (keyMatches && objectMatches)
+                    return handle;
+
+                if (keyMatches && sameKey < 0)
+                    sameKey = handle;
+                else if (objectMatches && sameObject < 0)
+                    sameObject = handle;
+            }
+
+            return sameKey >= 0 ? sameKey : sameObject;
+        }
+
+        private ConflictRow GetFocusedConflict()
+        {
+            return _conflictsView.GetRow(_conflictsView.FocusedRowHandle) as ConflictRow;
+        }
+
+        private ObjectRow GetFocusedObject()
+        {
+            return _objectsView.GetRow(_objectsView.FocusedRowHandle) as ObjectRow;
         }
 
         /// <summary>
@@ -397,18 +582,50 @@
 
         private void OnConflictsView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            RebuildObjectsForFocusedConflict();
+            if (!_isFilling)
+                RebuildObjectsForFocusedConflict(null);
+        }
+
+        /// <summary>
+        /// Remembers the object the user moved to, so that it is focused again when the user
+        /// comes back to the conflict.
+        /// </summary>
+        private void OnObjectsView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            if (_isFilling)
+                return;
+
+            ConflictRow conflictRow = GetFocusedConflict();
+            ObjectRow objectRow = GetFocusedObject();
+            if (conflictRow != null && objectRow != null)
+                _lastObjects[conflictRow.Key] = objectRow;
+        }
+
+        /// <summary>
+        /// The preferred object, if given and present, is focused ahead of the remembered one.
+        /// </summary>
+        private void RebuildObjectsForFocusedConflict(ObjectRow preferred)
+        {
+            _isFilling = true;
+            try
+            {
+                FillObjects(preferred);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
         }
 
         /// <summary>
         /// Clears first, so when no conflict row is focused (an empty or fully filtered grid), the
         /// objects grid stays empty.
         /// </summary>
-        private void RebuildObjectsForFocusedConflict()
+        private void FillObjects(ObjectRow preferred)
         {
             _objectRows.Clear();
 
-            var conflictRow = _conflictsView.GetRow(_conflictsView.FocusedRowHandle) as ConflictRow;
+            ConflictRow conflictRow = GetFocusedConflict();
             if (conflictRow == null)
                 return;
 
@@ -428,6 +645,36 @@
 
             // Refits the columns to the new detail rows.
             _objectsView.BestFitColumns();
+
+            RestoreFocusedObject(conflictRow.Key, preferred);
+        }
+
+        /// <summary>
+        /// Leaves the focus where the grid put it when neither object is in the list.
+        /// </summary>
+        private void RestoreFocusedObject(ConflictKey key, ObjectRow preferred)
+        {
+            if (preferred != null && FindObjectHandle(preferred) >= 0)
+                _lastObjects[key] = preferred;
+
+            ObjectRow remembered;
+            if (!_lastObjects.TryGetValue(key, out remembered))
+                return;
+
+            int handle = FindObjectHandle(remembered);
+            if (handle >= 0)
+                _objectsView.FocusedRowHandle = handle;
+        }
+
+        private int FindObjectHandle(ObjectRow row)
+        {
+            for (int i = 0; i < _objectRows.Count; i++)
+            {
+                if (_objectRows[i].Matches(row.PlantObject, row.PropertyName))
+                    return _objectsView.GetRowHandle(i);
+            }
+
+            return GridControl.InvalidRowHandle;
         }
 
         private void OnObjectsView_RowStyle(object sender, RowStyleEventArgs e)
@@ -469,7 +716,7 @@
         {
             // Uses the focused row, so a double-click that lands on no data row finds null and
             // raises nothing; invalid ids are skipped as well.
-            var row = _objectsView.GetRow(_objectsView.FocusedRowHandle) as ObjectRow;
+            ObjectRow row = GetFocusedObject();
             if (row == null || !row.PlantObject.IsValid)
                 return;
 
